Assigning Visible on a TabPage does nothing and says nothing, so a developer who tries to hide a tab that way gets no clue why it stays. Keep ignoring the value, but leave a trace warning that identifies the page and points to Hidden.

The setter for Visible on the page has an empty body apart from a comment saying the value is ignored. Ignoring it is deliberate, since the tab control decides which page is displayed and Hidden governs the tab itself. The trouble is the silence. Code that sets Visible to false compiles, runs, raises nothing and leaves the tab where it was, and the developer has to find out alone that Hidden is the property to use.

I want the setter to stay without effect and only report the assignments that matter. Applying the value, or forwarding it to Hidden, would change what existing callers get, and throwing would break code that runs today. The standard Trace class fits: TraceWarning reaches whatever listeners the application has configured and needs only the System.Diagnostics import. Debug would be the weaker choice, because its calls normally vanish from release builds. TraceWarning in turn depends on the TRACE symbol when this assembly is built; that is probably defined, but it should be checked.

Not every assignment deserves a warning. The useful test is whether the request contradicts Hidden, which is the case exactly when the two booleans are equal. With Hidden false, Visible = false does nothing silently today; with the check it logs that the value was ignored and suggests Hidden = True to hide the tab. With Hidden false, Visible = true asks for nothing that Hidden denies, so it stays quiet. With Hidden true, Visible = true logs the advice to set Hidden = False, and Visible = false stays quiet.

The tab control itself switches pages through VisibleInternal, so ordinary tab changes should not produce noise from this setter. Repeated contradictory assignments log each time, which I accept because each one is a separate ignored request. Name and Text go in as format arguments, so braces in a caption cannot upset the formatting. A test should attach a listener, cover all four combinations of Visible and Hidden, and confirm that Hidden is unchanged after each assignment.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Design;
 using Wisej.Base;
@@ -313,7 +314,21 @@
 			}
 			set
 			{
-				// ignored.
+				// The value is never applied: the TabControl shows only the selected page, and the
+				// tab itself is hidden or shown through the Hidden property.
+				//
+				// An assignment that contradicts Hidden is most likely an attempt to hide or show
+				// the tab. It has no effect, so leave a warning for the trace listeners.
+				if (value == this.Hidden)
+				{
+					Trace.TraceWarning(
+						"TabPage.Visible = {0} was ignored on page \"{1}\" (Text: \"{2}\"). Set Hidden = {3} to {4} the tab.",
+						value,
+						this.Name,
+						this.Text,
+						!value,
+						value ? "show" : "hide");
+				}
 			}
 		}
 
